A chicken whose carried effect is set up wrong fails badly, with no useful message. If the CarriedPS object is missing, the chicken throws a bare null reference when it wakes. If the effect has no particle emitters, or the cached emitters are gone, a fox pickup either throws mid-effect or leaves the burst showing for about eleven days. Each case should report a clear message naming the chicken, and the burst should not get stuck on screen.

Awake caches the emitters with CarriedPS.GetComponentsInChildren right after base.Awake. If CarriedPS was never assigned, that dereference throws a NullReferenceException. The message names neither the chicken nor the field, so it is hard to trace back to a prefab or setup problem. PlayCarriedPS then assumes two things. It assumes CarriedPS exists. It also assumes emitters is a non-empty array. It switches CarriedPS on, then takes the minimum maxEnergy starting from 1000000. With no emitters that sentinel is never lowered, so the coroutine waits 1,000,000 seconds before hiding the burst. If emitters is null, the foreach throws after the effect is already active, and the hide line never runs. The emitters array can probably be null for a pooled chicken: the class comments say LoadDefaultValues before any SaveDefaultValues copies nulls over every field, and emitters is one of those fields.

I want each failure to say what is wrong and, where the effect can still run, to fail safe. In Awake, a missing CarriedPS gets a Debug.LogError that names the chicken and the field, then an early return. Today the exception already ends Awake at that point, so ActivtateRecursively and DisableStagesPS do not run either. The return keeps that outcome and only replaces the anonymous exception with a readable message. I do not call ActivtateRecursively with a null object, because I would first need to check how it handles null.

In PlayCarriedPS, a null CarriedPS logs an error and ends the coroutine with yield break. There is nothing to show, and no trail should appear for a burst that never played. An empty or null emitters array logs a warning instead. The effect still exists, so the better outcome is to show it for one frame with yield return null and then hide it, rather than error out. The normal path keeps the same minimum-maxEnergy wait. The comment about the 1,000,000-second wait is no longer true, so it changes. I considered picking a fixed fallback duration for the empty case. That would be a made-up number with no basis in the effect, and a one-frame flash plus a warning is both honest and visible.

Some examples. With two emitters of maxEnergy 0.8 and 1.2, both the present and the new code wait 0.8 seconds, then hide CarriedPS and show the trail if CarriedBy is set. With a CarriedPS that has no emitters, the present code keeps the burst visible for 1,000,000 seconds. The new code logs a warning and hides it on the next frame, and the trail still follows if a fox holds the chicken. With emitters null, the present code throws inside the foreach and the burst stays on. The new code takes the same warning path.

NotifyCarried starts the coroutine by name, so a yield break there does not affect the caller. Callers that assign the effect objects after adding the component, as Scenes.cs does, hit the Awake check, because Awake runs during AddComponent before CarriedPS is set. Their carries then take the one-frame warning path, because emitters is never cached. A test should pin down three things. A carry with an empty CarriedPS hides the burst within a frame. A carry with a null emitters array does not throw. A chicken with no CarriedPS logs an error instead of throwing.

@@ -141,6 +141,12 @@
     public override void Awake()
     {
         base.Awake();
+
+        if (CarriedPS == null)
+        {
+            Debug.LogError("ChickenPawn_Chicken '" + name + "': CarriedPS is not assigned, so carry effects cannot be set up.");
+            return;
+        }
 
         // Cache all the emitters with the CarriedParticleSystem Object
         // so that we can enable them all at once during runtime.
@@ -471,20 +477,35 @@
     /// <returns></returns>
     IEnumerator PlayCarriedPS()
     {
+        if (CarriedPS == null)
+        {
+            Debug.LogError("ChickenPawn_Chicken '" + name + "': CarriedPS is not assigned, so the carried effect cannot play.");
+            yield break;
+        }
+
         ActivtateRecursively(CarriedPS, true);
 
-        // Large starting value so the first emitter's maxEnergy always becomes the minimum; with
-        // no emitters the wait is 1,000,000 seconds.
-        float minEnergy = 1000000;
-        foreach(ParticleEmitter emitter in emitters)
-        {
-            if(emitter.maxEnergy < minEnergy)
-                minEnergy = emitter.maxEnergy;                
-        }
-
-        // Waits one shortest particle lifetime, so the burst shows once per pickup, not every
-        // frame.
-        yield return new WaitForSeconds(minEnergy);            
+        if (emitters == null || emitters.Length == 0)
+        {
+            // Without emitters there is no lifetime to wait on; show the burst for one frame
+            // instead of leaving it on.
+            Debug.LogWarning("ChickenPawn_Chicken '" + name + "': CarriedPS has no ParticleEmitter children, so the carried burst is hidden after one frame.");
+            yield return null;
+        }
+        else
+        {
+            // Large starting value so the first emitter's maxEnergy always becomes the minimum.
+            float minEnergy = 1000000;
+            foreach(ParticleEmitter emitter in emitters)
+            {
+                if(emitter.maxEnergy < minEnergy)
+                    minEnergy = emitter.maxEnergy;                
+            }
+
+            // Waits one shortest particle lifetime, so the burst shows once per pickup, not every
+            // frame.
+            yield return new WaitForSeconds(minEnergy);            
+        }
          
         ActivtateRecursively(CarriedPS, false);
         // The trail only comes on if a fox still holds the chicken when the burst ends.
